Changing a line's state, closing service and charging an account each carry an OperacionId, which tells a retry apart from a new operation. If a client leaves it out, the request still passes validation with an all-zero identifier, so unrelated operations share one value and a genuine change can be mistaken for a repeat. Validation should reject all three requests when OperacionId is missing or all zeros, with an error in Spanish that names the field. Requests with a real identifier must behave as they do today, and the Version rules stay as they are.

The three requests that change existing service state, CambiarLineaRequest, CerrarServicioRequest and CobrarRestauranteRequest, each declare OperacionId as a plain Guid with no annotation. Guid is a value type, so a body that omits the property does not produce a null. It produces Guid.Empty, and nothing in these declarations distinguishes that from an identifier the client really chose. The header comment says input limits are data annotations, and this is a limit that was never stated.

It matters because of how the value is used. In the restaurant service, a line change calls Repetida with the tenant, the user, r.OperacionId, the line id, an action name and a hash, and returns at once when the answer is yes. The identifier is what makes a retry recognisable. When several operations arrive with the same all-zero value, that recognition rests on something that identifies nothing. Closing and charging probably go through a similar check, though that still has to be confirmed in their services.

Take a CambiarLineaRequest whose JSON has a version and an estado but no operacionId. Today OperacionId becomes 00000000-0000-0000-0000-000000000000 and annotation validation reports nothing about it. If the same user later sends another change for the same line, again without the property, it carries the same zeros. Depending on how Repetida compares the hash, the second change is probably either taken for a repeat and dropped, or refused as a clash with the first. Neither outcome tells the client what it did wrong. With the new rule the first request already fails validation, and the message reads "El campo OperacionId debe traer un identificador de operación distinto de cero."

The obvious tool, Required, does not help here. On a non-nullable Guid it receives a boxed value that is never null, so it accepts the all-zero one. Changing the property to a nullable Guid and adding Required would work for validation, but it would change the type that callers read: the service passes r.OperacionId along as it stands, and those calls could stop compiling. I want the property type and its JSON shape left alone.

Giving OperacionId a default of Guid.NewGuid() would also remove the zeros, and it would be worse. A client that forgets the identifier and retries after a lost response would get a fresh value each time, so the retry would look like a new operation. That hides the client's mistake precisely where the identifier is meant to protect it. The server cannot invent this value on the client's behalf, so refusing the request is the honest answer.

That leaves a small validation attribute, OperacionRequeridaAttribute, derived from ValidationAttribute, which the existing System.ComponentModel.DataAnnotations import already provides. Its IsValid accepts only a Guid that differs from Guid.Empty. I prefer it to implementing IValidatableObject on each request, because that would repeat the same condition and text three times, and because the other limits are written as attributes too. A common base class would share the property, but it would alter the hierarchy of three public types for the sake of one rule.

I deliberately leave Version out. It sits beside OperacionId in all three requests, but it answers a different question: whether the client saw the current state. The service assigns a new Guid as Version when it opens an account or changes a line, so an all-zero Version probably already fails to match. There may also be older stored rows whose version is all zeros, and a blanket rule would make those impossible to update. The comment in CambiarLineaRequest describes the two as a pair, so it should now say that the annotation covers only one of them.

The attribute returns false for null as well. That cannot occur with the current non-nullable properties, but it suits the name if someone later puts it on a nullable Guid. A value that is not a Guid is also refused, which is the sensible reading of a misplaced annotation. Any non-zero Guid passes, so a request such as 11111111-1111-1111-1111-111111111111 gives the same validation result before and after for this property.

Like the other annotations, this one acts only when something validates the request. Code that builds one of these objects and hands it straight to a service sees no difference. The controller probably relies on the framework's automatic model validation, and that is worth checking. Any client form that validates one of these requests before assigning its OperacionId would now be stopped, so the order of those two steps needs a look as well.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it only Required is evaluated and the new rule would be silently skipped. For each of the three requests, an untouched OperacionId should yield one result whose member name is OperacionId, and a fresh Guid should yield none for that member. One more case should pin down that a valid OperacionId together with an all-zero Version still passes, so the narrower scope is not widened by accident.

@@ -3,13 +3,38 @@
  * tenant, opening tables and accounts, sending order tickets, changing line states, closing
  * service and charging an account in one step. Input limits are data annotations that apply only
  * when the request is validated. Line changes, closing and charging all carry an OperacionId and a
- * Version alongside their data.
+ * Version alongside their data; validation rejects an OperacionId that was not sent or is all
+ * zeros, because it is what tells a retry apart from a new operation.
  */
 using System.ComponentModel.DataAnnotations;
 using Brimezo.Shared.Models.Ordenes;
 
 namespace Brimezo.Shared.DTOs
 {
+    /// <summary>Exige un identificador de operación real, distinto de Guid.Empty.</summary>
+    /// <remarks>
+    /// Required is not enough for a non-nullable Guid: a property missing from the request arrives
+    /// as Guid.Empty, which is not null and therefore passes. Two unrelated operations sent that
+    /// way would share one identifier and could be taken for a repeat of each other.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OperacionRequeridaAttribute : ValidationAttribute
+    {
+        public OperacionRequeridaAttribute()
+            : base("El campo {0} debe traer un identificador de operación distinto de cero.")
+        {
+        }
+
+        /// <summary>
+        /// Accepts only a Guid other than Guid.Empty; null and values of any other type are
+        /// rejected too.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            return value is Guid operacion && operacion != Guid.Empty;
+        }
+    }
+
     /// <summary>Acciones permitidas del usuario actual dentro del inquilino seleccionado.</summary>
     public class RestaurantePermisosDTO
     {
@@ -95,8 +120,11 @@
     {
         /// <summary>
         /// Same OperacionId and Version pair as in CerrarServicioRequest and
-        /// CobrarRestauranteRequest.
-        /// </summary>
+        /// CobrarRestauranteRequest. The annotation covers only OperacionId: the client must choose
+        /// it and send the same value again when it retries. An all-zero Version still passes
+        /// annotation validation.
+        /// </summary>
+        [OperacionRequerida]
         public Guid OperacionId { get; set; }
         public Guid Version { get; set; }
         public EstadoLineaComanda Estado { get; set; }
@@ -105,8 +133,13 @@
         public string? Motivo { get; set; }
     }
 
+    /// <summary>Cierra el servicio de una cuenta.</summary>
     public class CerrarServicioRequest
     {
+        /// <summary>
+        /// Chosen by the client for each closing and repeated on a retry; all zeros is rejected.
+        /// </summary>
+        [OperacionRequerida]
         public Guid OperacionId { get; set; }
         public Guid Version { get; set; }
     }
@@ -116,6 +149,10 @@
     /// </summary>
     public class CobrarRestauranteRequest
     {
+        /// <summary>
+        /// Chosen by the client for each charge and repeated on a retry; all zeros is rejected.
+        /// </summary>
+        [OperacionRequerida]
         public Guid OperacionId { get; set; }
         public Guid Version { get; set; }
         public Guid ClienteId { get; set; }
